Copying between the two object models does not carry arrays over reliably. An empty source array is treated as a failed conversion, so the destination keeps its old entries. An array whose element type has no dedicated handling is silently dropped, and an array of framework values such as int[] aborts the whole copy with an InvalidCastException. Callers then work with stale or missing data and get no hint of it. Every such array should arrive with the same length and order, and an empty one should arrive empty. Null arrays and arrays holding only nulls should still leave the destination untouched.

The array branch of AToB has three steps: SeparateObject splits the source into elements, each element goes through AToB again, and ToArrayObject packs the converted elements into a typed array. If that last step gives null, AToB returns false and the array is not handed over. The per-element recursion in the middle looks sound to me. The trouble is at both ends, where the splitting and the packing each accept less than an array can really hold.

The first gap is the empty array. ToArrayObject only does real work when the list has at least one element, because it picks the array type from a converted element. A list of length zero falls through to the final return null, and its comment admits that the destination then keeps whatever it held. That is wrong for a copy: a source that says "no entries" is a definite value, unlike a source that is null.

The second gap is the default case of the switch. Any converted element whose full name has no case yields null, so all the elements are built correctly and then thrown away. No exception appears, which makes this the hardest of the three to notice. Every new array type in either library repeats the problem until somebody remembers to write one more case.

The third gap is in SeparateObject. Anything whose full name starts with "System." is cast to object[]. Array covariance makes that fine for string[], but int[] or bool[] cannot be cast that way and throws InvalidCastException. Nothing in the array branch catches it, so one such property ends the conversion in progress instead of just being skipped.

Take a concrete case: the source is a string[] of length 0 and the destination property holds { "A4" }. Under the present lines the cast succeeds, the loop runs zero times, ToArrayObject returns null and AToB returns false, so { "A4" } survives. Under the new lines the loop still runs zero times, but ToArrayObject asks for an array matching the source's element type and gets a string[] of length 0. AToB returns true and the empty array is available to be written.

A second case is int[] { 1, 2 }. Today its full name is "System.Int32[]", the first seven characters match "System.", and the cast to object[] throws. With the change, the element type is a value type from the framework, so the array is cloned and AToB returns true with a separate int[] { 1, 2 }. Cloning is enough because such values mean the same on both sides and have no counterpart to build.

For the other two gaps I need the destination's element type without relying on a converted element. The source array's declared element type provides it. If its full name starts with "System.", the same type applies on both sides. Otherwise InstanceObject already knows how to produce the counterpart of a library type from its full name, so I create one sample and read its type. ToCounterpartArray holds that logic, and ArrayList.ToArray with a type argument builds the array, including one of length zero.

I considered simply writing the missing cases into the switch. That repeats the current pattern, but it leaves the next unlisted type broken and does nothing for empty arrays, where there is no element to switch on. Replacing the whole switch with the general route is tempting too, yet the existing cases work and I see no reason to disturb them in a bug fix. So the general route serves only the default case and the empty list.

In the default case I could also take the type from the first converted element, since it is right there. I prefer the declared type of the source array. If a source array is declared with a base class and holds different derived objects, an array typed by the first one would reject the others. The counterpart of the declared type accepts them, provided the two libraries mirror each other's inheritance, which is probably so given that they share class names.

On the splitting side, SeparateObject has no job left. An Array can be enumerated directly whatever its element type, and the elements come out in index order. Going through each library's Instance.Separate makes the result depend on whether that factory knows the array type, which is exactly the kind of list I want to stop relying on. I expect Separate does nothing more than expose the elements, as its comment says, but that is worth confirming before merging.

There are failures that should stay failures. If the factory has no counterpart for the declared type, InstanceObject can return null, ToCounterpartArray returns null, and AToB reports false as it does now. A non-empty array whose converted elements are all null also still gives null. At that point a null may mean either an empty slot or an element that could not be converted, and reporting success there could overwrite good data with nothing.

Null placeholders inside a mixed array keep working, because they are still added to buf and ToArray copies nulls into an array of a reference type. Arrays of framework value types never reach that point, as the clone returns first. Nested arrays such as int[][] also work out: the outer element type int[] is not a value type, each inner array is cloned through the recursion, and the default case rebuilds the outer one because "System.Int32[]" counts as a framework type.

Callers will notice the difference. DeviceInfoParameter copies with false, while InitCommonLibrarySettingParameter and SetJobReceiptStateParameter copy with true, so both directions are affected without any of those calls changing. An empty array now replaces older entries, and in the outgoing direction a message object may hold an empty array where it held null before. How that is serialised should be checked once, although it states what the source actually says.

Tests should pin each of these down through AToB. An empty string[] gives true and a string[] of length 0; an empty array of a library type gives an empty array of the counterpart type; int[] { 1, 2 } gives an equal but separate array. A library type without its own case should keep its length and order, including a null in the middle. Finally, a null source and a string[] holding only nulls should both still return false.

@@ -5,8 +5,10 @@
  * converts it with AToB and writes the result with SetValue. AToB recurses through properties and
  * arrays. For each counterpart it asks InstanceObject for a new instance, whose type name
  * ConvertFullName derives by swapping the library segment and, through the KeyPair list, the
- * interface namespace segment. Arrays are split by SeparateObject and rebuilt into typed arrays by
- * ToArrayObject. The KeyPair list is the only instance state; the constructor fills it and nothing
+ * interface namespace segment. Array elements are converted one by one and rebuilt into a typed
+ * array by ToArrayObject, which leaves empty arrays and element types without a case of their own to
+ * ToCounterpartArray; arrays of framework value types are cloned.
+ * The KeyPair list is the only instance state; the constructor fills it and nothing
  * changes it afterwards.
  */
 using System;
@@ -287,11 +289,12 @@
         /// ArrayListからArray型に変換する
         /// </summary>
         /// <param name="ar">変換対象</param>
+        /// <param name="srcType">元配列の要素型</param>
         /// <returns>変換結果</returns>
-        private object ToArrayObject(ArrayList ar)
-        {
-            // Returns null for a null list, an empty list or a list whose elements are all null;
-            // callers treat each of these as a failed conversion.
+        private object ToArrayObject(ArrayList ar, Type srcType)
+        {
+            // Returns null for a null list, a list whose elements are all null, or an element type
+            // without a counterpart; callers treat each of these as a failed conversion.
             if (ar == null)
             {
                 return null;
@@ -589,16 +592,16 @@
                         return messageButtons2;
 
                     // Element types without a case end here, framework types other than String
-                    // included. Such an array property is not copied until a case exists for the
-                    // type the elements convert to.
+                    // included. The array type is then derived from the element type of the source
+                    // array, so a new type needs no case of its own.
                     default:
-                        return null;
-                }
-            }
-
-            // Zero-length lists end here. An empty source array therefore does not produce an
-            // empty destination array, and the destination property keeps whatever it held before.
-            return null;
+                        return this.ToCounterpartArray(ar, srcType);
+                }
+            }
+
+            // Zero-length lists end here. There is no element to take the type from, so the empty
+            // array is typed after the element type of the source array.
+            return this.ToCounterpartArray(ar, srcType);
         }
 
         /// <summary>
@@ -684,42 +687,28 @@
         }
 
         /// <summary>
-        /// メッセージライブラリのインスタンス型判定
-        /// </summary>
-        /// <param name="obj">インスタンス</param>
-        /// <returns></returns>
-        private object[] SeparateObject(object obj)
-        {
-            if (obj == null)
-            {
-                return null;
-            }
-
-            // Framework arrays, whose full names start with "System.", are cast directly; other
-            // array types are split into elements by the Instance factory of the library that owns
-            // them.
-            if (obj.GetType().FullName.Length > 7)
-            {
-                // System.で始まるクラスはキャストしない
-                if (obj.GetType().FullName.Substring(0, 7) == "System.")
-                {
-                    // Array covariance lets string[] and other reference-type arrays cast to
-                    // object[]; a value-type array such as int[] cannot be cast this way and
-                    // throws InvalidCastException.
-                    return (object[])obj;
-                }
-                else if (0 <= obj.GetType().FullName.IndexOf("DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library"))
-                {
-                    // シーケンのライブラリを使用する
-                    Instance insObj = new Instance();
-                    // Mirrors InstanceObject: arrays of message-library types are split by this
-                    // library's Instance. Sequence-library arrays, and any full name of seven
-                    // characters or fewer, go to the message library's Instance below.
-                    return insObj.Separate(obj);
-                }
-            }
-
-            return new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.Instance().Separate(obj);
+        /// 元配列の要素型に対応する型の配列を生成する
+        /// </summary>
+        /// <param name="ar">変換済みの要素</param>
+        /// <param name="srcType">元配列の要素型</param>
+        /// <returns>生成した配列（対応する型がない場合はnull）</returns>
+        private object ToCounterpartArray(ArrayList ar, Type srcType)
+        {
+            // Framework types are the same on both sides.
+            Type dstType = srcType;
+
+            if (!srcType.FullName.StartsWith("System.", StringComparison.Ordinal))
+            {
+                // The sample only tells which type the other library uses for srcType.
+                object sample = this.InstanceObject(srcType.FullName);
+                if (sample == null)
+                {
+                    return null;
+                }
+                dstType = sample.GetType();
+            }
+
+            return ar.ToArray(dstType);
         }
 
         /// <summary>
@@ -864,12 +853,21 @@
             //配列の場合はbufSとbufDに入れて、何度もAToBを呼び出させる
             if (objA.GetType().IsArray)
             {
+                Array src = (Array)objA;
+                Type srcType = src.GetType().GetElementType();
+
+                // Framework value types such as Int32 have no counterpart to build, so an array of
+                // them is copied as a whole.
+                if (srcType.IsValueType && srcType.FullName.StartsWith("System.", StringComparison.Ordinal))
+                {
+                    objB = src.Clone();
+                    return true;
+                }
+
                 // Elements that fail to convert are kept as null placeholders so the result array
                 // keeps the same length and index positions as the source array.
                 ArrayList buf = new ArrayList();
-                // SeparateObject turns the source array into its elements, picking the splitter by
-                // the library the array type belongs to.
-                foreach (object objS in this.SeparateObject(objA))
+                foreach (object objS in src)
                 {
                     object objD = null;
 
@@ -885,10 +883,10 @@
                     }
                 }
 
-                // The array element type is taken from the first non-null converted element; if
-                // every element is null, or that type has no case in ToArrayObject, the whole
-                // array is dropped and false is returned.
-                objB = this.ToArrayObject(buf);
+                // An empty source array gives an empty array of the counterpart type. If every
+                // element is null, or the element type has no counterpart, the whole array is
+                // dropped and false is returned.
+                objB = this.ToArrayObject(buf, srcType);
 
                 if (objB == null)
                 {
